A parsed unit hands back its syntax objects only as a raw list, so every consumer has to work out for itself whether the file held no objects, exactly one or several, and which one sits where. The parsed unit should answer these questions directly: how many objects there are, which comes first, which is the only one, and which sits at a given position, with a clear "nothing there" result instead of an exception. The debugger display should also show the number of objects. Existing members and their results must stay as they are.

This type pairs a file description with an F# list of syntax objects. Its header says that the constructor sets both values and that File and Bodies read them back. That is storage and nothing more. Anyone who wants to know something about the list has to take it and ask F# list functions. The workspace agent already does this: it passes the internal bodies field to ListModule.TryHead to get a leading object. The type owns the pairing, so it is the natural place to answer the few questions that its shape raises.

The questions are not interchangeable. Taking the head of a list with three objects A, B and C gives A, and taking the head of a list that holds only A also gives A. A consumer that assumes one object per file therefore gets a plausible answer in both cases and has no sign that B and C were passed over. The debugger has a similar gap. Its display string shows File.Filestamp and File.Type, so a unit with no bodies and a unit with three look identical if their files match. The count is the cheapest thing that tells them apart.

I add four small public methods: CountBodies, TryFirstBody, TrySingleBody and TryBodyAt. The last three return FSharpOption, because absence is an ordinary outcome here and the agent already works with that type when it asks for the head. For A, B and C, CountBodies gives 3, TryFirstBody gives A, TrySingleBody gives None, and TryBodyAt(2) gives C while TryBodyAt(3) gives None. For a list holding only A, the first and the single lookup both give A. For an empty list the count is 0 and every lookup gives None, whatever index is passed.

I considered computing the count or the first object once in the constructor and keeping it in a field. The type is marked Serializable, so extra instance fields would become part of what a formatter writes, which is a poor price for a list walk. I also considered properties, which would read slightly better. The type is a record in F# terms, though, and some reflection-based reader may enumerate its public properties; I can't rule that out, so it would need checking first. Methods sidestep the question. They are not record fields either, so the %+A text from ToString should not pick them up.

Cost deserves a thought, because an F# list is a linked list. CountBodies walks all of it, and its comment says so, so that nobody puts it in a loop condition without noticing. TrySingleBody deliberately does not compare the count with one. It checks whether the list is empty and then whether its tail is empty, which settles the answer after at most two cells however long the list is. The order of those two checks matters, since asking an empty list for its tail throws. TryBodyAt hands the index to ListModule.TryItem, which answers None for a negative index as well as for one past the end.

The display string gains a trailing part, so a unit with two bodies ends in "bodies: 2". I put the number after a label rather than before a noun, which avoids "1 bodies". Three comments need to follow: the header should mention the new lookups, the summary above the class should mention the count, and the note on the bodies field should say that order now carries meaning. The remark there that nothing links the bodies to the file or to the AlObjects list remains true, because the new methods look only at the stored list.

Tests should pin three shapes: empty, one object and several. The most valuable case is the last, where TryFirstBody returns the first object and TrySingleBody returns None, since that is the distinction a bare head lookup loses. For TryBodyAt I would check index 0, the last valid index, one past it, and -1. From C#, None of FSharpOption is a null reference, so a test can assert null directly. The agent can keep its own head lookup unchanged.

@@ -2,6 +2,8 @@
  * Pairs a file description with the list of syntax objects parsed from it. The constructor sets
  * both values, and File and Bodies read them back. cwi and compilationUnit are internal read-only
  * aliases that read the same file field, so every name returns the same object at any moment.
+ * CountBodies, TryFirstBody, TrySingleBody and TryBodyAt answer questions about the list. They
+ * work from the bodies field on each call and store nothing.
  */
 using System;
 using System.Diagnostics;
@@ -13,17 +15,17 @@
 namespace Vallavan.Workspace{
     /// <summary>
     /// The debugger display reaches through File, so it shows the stamp and type of the wrapped
-    /// file.
+    /// file, followed by the number of bodies.
     /// </summary>
     [Serializable]
-    [DebuggerDisplay("{File.Filestamp} : {File.Type}")]
+    [DebuggerDisplay("{File.Filestamp} : {File.Type} : bodies: {CountBodies()}")]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
     public sealed class ParsedCompilationUnitFile{
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal global::Vallavan.Workspace.CompilationUnitFile file;
         /// <summary>
-        /// Stored as given. Nothing here links these bodies to the file or to the AlObjects list of
-        /// its unit info.
+        /// Stored as given, and in the given order, which the first and positional lookups follow.
+        /// Nothing here links these bodies to the file or to the AlObjects list of its unit info.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpList<Vallavan.Syntax.AlObject> bodies;
@@ -55,6 +57,38 @@
             }
         }
 
+        /// <summary>
+        /// Walks the whole list on each call, since an F# list does not store its length.
+        /// </summary>
+        public int CountBodies(){
+            return bodies.Length;
+        }
+
+        /// <summary>
+        /// The first body, or None when the list is empty. Says nothing about further bodies.
+        /// </summary>
+        public FSharpOption<Vallavan.Syntax.AlObject> TryFirstBody(){
+            return ListModule.TryHead<Vallavan.Syntax.AlObject>(bodies);
+        }
+
+        /// <summary>
+        /// The body when there is exactly one, or None when there are none or several.
+        /// </summary>
+        public FSharpOption<Vallavan.Syntax.AlObject> TrySingleBody(){
+            // Looks at two cells at most, so there is no need to count a long list.
+            if (bodies.IsEmpty || !bodies.Tail.IsEmpty){
+                return FSharpOption<Vallavan.Syntax.AlObject>.None;
+            }
+            return TryFirstBody();
+        }
+
+        /// <summary>
+        /// The body at a zero-based position, or None when the index is negative or past the end.
+        /// </summary>
+        public FSharpOption<Vallavan.Syntax.AlObject> TryBodyAt(int index){
+            return ListModule.TryItem<Vallavan.Syntax.AlObject>(index, bodies);
+        }
+
         public override string ToString(){
             // %+A prints the nested CompilationUnitFile and every body, so the text grows with the
             // size of the list.
